When the settings panel first opens, the map preview does not match the map that is actually selected. The picture is empty, the name text is blank, and "NOT AVAILABLE YET" is showing, even though the selection starts on OUTPOST, which is open. A player sees a blank preview and a warning that does not apply. The preview only becomes correct after PREVIOUS or NEXT is pressed. The first view should show OUTPOST's screenshot and name with no notice. The notice should appear only when the shown map is one that cannot be opened.

The settings panel gets a MapSelection component with three parallel arrays. mapScreenshot holds the OutpostScreenshot and BunkerScreenshot sprites, mapNames holds "OUTPOST" and "BUNKER", and canAcessMap holds true and false. Just after that, three display objects are built under the panel. MapImage is a Picture given a null sprite, MapNameText is a Label given an empty string, and NotAvailableSet is a Label with "NOT AVAILABLE YET". Nothing here hides that last label. The PREVIOUS and NEXT buttons call maps.ChangeIndex(false) and maps.ChangeIndex(true), which probably refresh these three objects from the arrays for the new index.

The cause is that the preview is built with placeholder contents that describe no map at all. Only ChangeIndex gives the preview real contents, and nothing calls it during the build. MapSelection most likely starts at index 0 before any click. That is OUTPOST, whose canAcessMap entry is true. So the first view shows a null image, an empty name and an active "NOT AVAILABLE YET" notice, all of which contradict index 0. The notice is the worst part, because it tells the player the default map cannot be played.

Take the current lines as the first example. On opening SETTINGS, MapImage has sprite null, MapNameText reads "", and NotAvailableSet is active and reads "NOT AVAILABLE YET". With the fix, the same moment shows the OutpostScreenshot sprite and the text "OUTPOST", and NotAvailableSet is inactive because !canAcessMap[0] is false. As a second example, building the preview for index 1 would give BunkerScreenshot, "BUNKER" and an active notice, since canAcessMap[1] is false. That matches the comment that BUNKER is not open.

I want to fill the three objects from the arrays when they are created, so the build reads the same data that ChangeIndex later reads. I will put that in a small helper beside the other builders, MenuButton, PanelButton and NumberField. It takes the panel, the MapSelection and an index. It creates MapImage with mapScreenshot[index], MapNameText with mapNames[index], and NotAvailableSet with its fixed text. It then sets the notice's GameObject active only when canAcessMap[index] is false. Build calls it with index 0, and a comment there says why it is 0.

One alternative the code suggests is to call maps.ChangeIndex during the build so the component draws its own first state. But ChangeIndex takes a direction, not an index. Calling it would move the selection off OUTPOST, or it would need a forward-and-back pair that depends on how the component wraps around. Another option is to hard-code the OUTPOST sprite and name into the Picture and Label calls. That repeats the array contents a second time, and it breaks as soon as someone reorders the arrays. Reading from the arrays keeps the "parallel by index" rule in one place.

The order of the panel's children must not change. Other code may find these objects by position or by name, and the comments in this builder take care to keep child order stable. The helper creates MapImage, MapNameText and NotAvailableSet in the same order and with the same names. They still come right after MapSelection and before the PREVIOUS button, so the layout under settingsMenu is unchanged. The notice keeps its text "NOT AVAILABLE YET" and is only made inactive. When the selection moves to BUNKER, it can probably still be switched back on by whatever ChangeIndex already does with it.

Setting the notice inactive depends on Label returning a component that has a gameObject. That is true of what NumberField does with Label, because its result is assigned to field.textComponent. Passing a Sprite where null was passed before is also fine, because the Picture call already takes a value in that position and the array elements are Sprite objects. The index is 0 and both arrays have two entries, so no bounds problem arises with the data in Build. The helper indexes the arrays directly, so a future caller must keep them the same length. The existing comment already asks for that.

Nothing else in Build has to change. The BEGIN listeners, the toggles and the number fields do not touch the preview. The settings panel is still deactivated at the end, so the filled-in preview becomes visible only when PLAY opens the panel. That is the moment the mismatch used to be seen. Program still registers MenuScene.Build as scene 0, and Build keeps its name and signature.

A test should build scene 0 and look up the settings panel's children by name. MapImage's sprite should be the OutpostScreenshot sprite, and MapNameText's text should be "OUTPOST". NotAvailableSet should be inactive while still holding "NOT AVAILABLE YET". The test should also check that the child order under the panel is MapSelection, MapImage, MapNameText, NotAvailableSet, then PREVIOUS.

If MapSelection also refreshes the preview itself when it starts, the values written at build time are identical to the ones it would write. The fix is then harmless rather than conflicting. Whether it does that still has to be checked. Either way, the first frame no longer shows a blank preview with a false warning.

@@ -40,9 +40,9 @@
         maps.mapNames = new[] { "OUTPOST", "BUNKER" };
         // The three arrays are parallel by index: OUTPOST at 0 is open and BUNKER at 1 is not.
         maps.canAcessMap = new[] { true, false };
-        Picture("MapImage", settingsMenu, null);
-        Label("MapNameText", settingsMenu, "");
-        Label("NotAvailableSet", settingsMenu, "NOT AVAILABLE YET");
+        // The preview starts on index 0, the map selected before any PREVIOUS or NEXT click, so it
+        // shows OUTPOST's screenshot and name and keeps the notice hidden.
+        MapPreview(settingsMenu, maps, 0);
         MenuButton("PREVIOUS", settingsMenu).onClick.AddListener(() => maps.ChangeIndex(false));
         MenuButton("NEXT", settingsMenu).onClick.AddListener(() => maps.ChangeIndex(true));
         // The defaults live only in each field's placeholder (6 zombies, 3 waves, 2 added per
@@ -98,6 +98,16 @@
         return button;
     }
 
+    // The map image, name and notice, in that child order, filled in from the parallel arrays for
+    // one index so the preview agrees with the selection before the first PREVIOUS or NEXT click.
+    static void MapPreview(GameObject panel, MapSelection maps, int index)
+    {
+        Picture("MapImage", panel, maps.mapScreenshot[index]);
+        Label("MapNameText", panel, maps.mapNames[index]);
+        // The notice is only for maps that cannot be opened, so an open map starts with it hidden.
+        Label("NotAvailableSet", panel, "NOT AVAILABLE YET").gameObject.SetActive(!maps.canAcessMap[index]);
+    }
+
     // Child 0 a label, child 1 the placeholder with the default, child 2 the typed text.
     static InputField NumberField(string name, GameObject parent, string label, string byDefault)
     {
